A learning plan period is closed only at the moment the learner completes one of the plan's courses. A learner who is enrolled in a plan after already finishing all its courses therefore keeps an open period, as does one whose only outstanding course is dropped from the plan. The training service should offer an operation, UpdateLearningPlanProgressForUser, that takes a learner and a completion date, closes every open period whose courses are all successfully completed, and reports how many it closed. Plans without courses must stay open. The existing course completion operation must behave as it does today.

Today the only thing that closes a plan period in this service is UpdateLearningPlanProgressForCourseCompletion. Its summary says as much: it runs after the learner completed a course and looks at the open periods of plans that hold that course. The rule itself is sound, since it closes a period when every course of the plan has a completion with status Complete or Passed. What is missing is a way to apply that rule when no course has just been completed.

Two ordinary situations fall through. In the first, the learner finishes the courses and is enrolled in the plan afterwards, so no further completion is due to arrive and trigger the check. In the second, the plan loses the one course the learner still had to take, which leaves the remaining set complete without any event to notice it. In both, DateCompleted stays null until the learner happens to repeat one of the courses, which may never happen.

A caller could try to work around this by calling the existing operation with some course of the plan. That is unsafe, because it adds trainingCourseID to the list of completed courses without checking it against the stored completions. That is right for its own purpose, where the caller vouches for a completion that may not be stored yet, but wrong for a recheck. I therefore want a separate operation that trusts only what is stored, not an optional course on the old one.

Take learner 7 and plan 3 with courses 101 and 102. If both are passed before the enrolment, nothing in the present lines touches the new period unless 101 or 102 is reported again. With the new operation, a call for learner 7 with 1 May 2024 finds the open period, sees 101 and 102 among the successful completions, sets DateCompleted to 1 May 2024 and returns 1, provided the learner has no other open period that qualifies.

Now suppose the learner has passed only 101. Calling the existing operation with course 102 as a workaround adds 102 to the list, so both courses seem done and the period closes wrongly. The new operation reads only 101 from the stored completions, finds 102 missing, leaves the period open and returns 0. That difference is the main reason the two entry points stay apart.

The two operations must nevertheless agree on what counts as a successful completion and what counts as a finished plan. Copying the status condition and the comparison would let them drift, so I move both into private helpers, SuccessfullyCompletedCourses and IsPlanFinished, and have the existing operation use them. It still adds the reported course itself afterwards, so that special allowance stays where it belongs. The helpers carry no WebMethod attribute and so are not exposed by the service.

Empty plans need care. All returns true for an empty list, which is harmless today because the open periods are chosen by plans that contain the reported course. The new operation looks at every open period of the learner, so a plan with no courses yet would be closed at once. IsPlanFinished therefore asks for at least one course. For the existing operation this changes nothing in practice, since a plan it selects holds at least the course it was selected by.

I considered doing the recheck as part of the scheduled work, but prefer an explicit call. The stored completions are counted regardless of when they were made, and the entity name suggests that a learner can have several periods for one plan. If a period is meant to demand fresh completions, an automatic sweep would close it straight away on old ones. Leaving the call to whoever enrols the learner or changes the plan keeps that decision with them, and the summary says plainly that the age of a completion does not matter. The completion date is likewise supplied by the caller, as it is in the existing operation.

On the service contract, this is purely an addition. The class declares conformance to Basic Profile 1.1, which does not allow overloaded operations, so the new one gets its own name instead of sharing the old one. Existing calls keep their signature and their void result. The generated client probably has to be refreshed before anyone can use the new operation, but nothing forces that on present callers. The cost is one query for the plan's courses per open period, the same as the existing loop pays, which seems acceptable for a single learner.

Tests should pin down a learner enrolled after completing everything, one with a course outstanding, one with a completion of some other status, and an open period on an empty plan. Another case should give the learner one finished and one unfinished plan, and expect a result of 1 with only the right period dated. A second identical call should return 0 and leave the first date alone, because only periods with a null DateCompleted are selected. For the existing operation, a test should confirm that the reported course still counts even when its completion is not stored.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Web.Services;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// The LMS's training service: the engine integration (011) calls it when an e-learning course is completed, and the
-    /// scheduler calls it for the site's periodic work. Its client is BrasaRa.VelreVioTrainingWS.Training.
+    /// scheduler calls it for the site's periodic work. It can also bring a learner's plan periods up to date when no course was
+    /// just completed. Its client is BrasaRa.VelreVioTrainingWS.Training.
     /// </summary>
     [WebService(Namespace = "http://learning-portal.example/webservices/")]
     [WebServiceBinding(ConformsTo = WsiProfiles.BasicProfile1_1)]
@@ -51,6 +53,8 @@
         /// <summary>
         /// After the learner completed the course: each of the learner's open plan periods that holds the course is completed
         /// (on completionDate) when every course of the plan now has a successful completion (completed or passed).
+        /// The given course counts as completed even if its completion is not stored yet; to go by the stored completions alone,
+        /// use UpdateLearningPlanProgressForUser.
         /// </summary>
         [WebMethod]
         public void UpdateLearningPlanProgressForCourseCompletion(int trainingCourseID, int userID, DateTime completionDate)
@@ -62,20 +66,41 @@
                     .Where(p => p.DateCompleted == null && p.LearningPlanEnrolledUser.UserID == userID && plansWithCourse.Contains(p.LearningPlanEnrolledUser.LearningPlanID))
                     .Select(p => new { Period = p, p.LearningPlanEnrolledUser.LearningPlanID })
                     .ToList();
-                var completedCourses = dc.TrainingCourseCompletions
-                    .Where(c => c.UserID == userID && (c.TrainingCourseCompletionStatusID == (int)TrainingCourseCompletion.CompletionStatus.Complete || c.TrainingCourseCompletionStatusID == (int)TrainingCourseCompletion.CompletionStatus.Passed))
-                    .Select(c => c.TrainingCourseID).Distinct().ToList();
+                var completedCourses = SuccessfullyCompletedCourses(dc, userID);
                 completedCourses.Add(trainingCourseID);
                 foreach (var open in openPeriods)
                 {
-                    int planId = open.LearningPlanID;
-                    var planCourses = dc.LearningPlanCourses.Where(c => c.LearningPlanID == planId).Select(c => c.TrainingCourseID).ToList();
-                    if (planCourses.All(completedCourses.Contains))
+                    if (IsPlanFinished(dc, open.LearningPlanID, completedCourses))
                     {
                         open.Period.DateCompleted = completionDate;
                     }
                 }
                 dc.SubmitChanges();
+            }
+        }
+
+        /// <summary>
+        /// After the learner was enrolled in a plan, or a plan of the learner lost a course: each of the learner's open plan
+        /// periods is completed (on completionDate) when every course of the plan has a stored successful completion, however
+        /// old. The period of a plan without courses stays open. Returns the number of periods completed.
+        /// </summary>
+        [WebMethod]
+        public int UpdateLearningPlanProgressForUser(int userID, DateTime completionDate)
+        {
+            using (DataContext dc = Database.DataContext())
+            {
+                var openPeriods = dc.LearningPlanEnrolledUserPeriods
+                    .Where(p => p.DateCompleted == null && p.LearningPlanEnrolledUser.UserID == userID)
+                    .Select(p => new { Period = p, p.LearningPlanEnrolledUser.LearningPlanID })
+                    .ToList();
+                var completedCourses = SuccessfullyCompletedCourses(dc, userID);
+                var finished = openPeriods.Where(o => IsPlanFinished(dc, o.LearningPlanID, completedCourses)).ToList();
+                foreach (var open in finished)
+                {
+                    open.Period.DateCompleted = completionDate;
+                }
+                dc.SubmitChanges();
+                return finished.Count;
             }
         }
 
@@ -85,5 +110,20 @@
         {
             TrainingCourses.SendCompletionNotifications(trainingCourseID, userID, completionDateTime.ToUniversalTime(), null).Wait();
         }
+
+        /// <summary>The courses the learner has a stored successful completion (completed or passed) of.</summary>
+        private static List<int> SuccessfullyCompletedCourses(DataContext dc, int userID)
+        {
+            return dc.TrainingCourseCompletions
+                .Where(c => c.UserID == userID && (c.TrainingCourseCompletionStatusID == (int)TrainingCourseCompletion.CompletionStatus.Complete || c.TrainingCourseCompletionStatusID == (int)TrainingCourseCompletion.CompletionStatus.Passed))
+                .Select(c => c.TrainingCourseID).Distinct().ToList();
+        }
+
+        /// <summary>Whether the plan has courses and all of them are among the completed ones.</summary>
+        private static bool IsPlanFinished(DataContext dc, int learningPlanID, List<int> completedCourses)
+        {
+            var planCourses = dc.LearningPlanCourses.Where(c => c.LearningPlanID == learningPlanID).Select(c => c.TrainingCourseID).ToList();
+            return planCourses.Count > 0 && planCourses.All(completedCourses.Contains);
+        }
     }
 }
